The line-to-circle and line-to-plane intersections cannot be limited to a finite stretch. The circle one always treats its two points as an endless line, so it also reports hits behind the first point or past the second. The plane one can at most drop hits behind its origin, never those beyond the end of the direction. Anyone working with a real edge or bar leg has to filter the results by hand. Let callers choose an endless line, a ray or a segment for both, with segment ends counting as hits. Existing calls must give the same results.

The two routines describe a line differently but share a gap. The circle routine takes p1 and p2 and uses them only to fix where the line runs. When the distance equals the radius under Compare.EQ it adds the foot. When the distance is smaller it adds two points, one half a chord back from the foot and one half a chord forward. Nothing at either place asks whether those points lie between p1 and p2.

The plane routine is one step further along. It has rayOnly, and when that is true a negative t gives null. There is no matching check at the far end, so a direction that is 100 long still reaches a plane 250 away. That is right for a ray, but it does not answer whether a particular edge crosses the plane.

A concrete circle case: the centre is at (0, 0), the radius is 5, p1 is (0, 0) and p2 is (10, 0). The foot is the centre, half is 5, and today the hits are (-5, 0) and (5, 0). The first lies behind p1, outside the stretch the points describe. With a segment asked for, the positions along the line are -5 and 5 against a length of 10, so only (5, 0) should remain. A ray gives that same single hit, and the endless line keeps both, in today's order.

For the plane, take an origin at zero, a direction of (0, 0, 100), and a horizontal plane at height 250. The quotient t is 2.5, which passes the rayOnly check, so today the result is the point at height 250 whichever way the flag is set. Treated as a segment, the hit sits 250 along a stretch of 100 and must become null. Move the plane down to height 50 and t is 0.5, which all three readings accept, giving the point at height 50.

I want one vocabulary for both routines, so a small public enumeration with three values, infinite, ray and segment, fits better than more booleans. A second flag next to rayOnly would permit combinations that make no sense, and the circle routine would need two flags of its own. Nesting the type in Intersect keeps it next to the methods that read it and avoids claiming a general name in the namespace.

The existing signatures have to stay. RebarInfo calls the circle routine with a ref list directly after the radius, and calls the plane routine with false as its last argument. So the present forms remain and hand over to forms that take the extent: the circle one passes the infinite value, and the plane one turns true into a ray and false into an infinite line. In the new circle form the extent goes before hits, so the output argument stays last as it is now.

The filter belongs at the point where each hit is added, rather than in a pass over the finished list. There the position along the line is already at hand: t for the foot, t minus half and t plus half for the pair. The present offsets multiply dx and dy by half to move half a chord, so the direction there is of unit length and these sums are distances. Filtering afterwards would mean recovering the same numbers from coordinates and losing a little precision on the way. Each hit of the pair needs its own check, because a segment often holds only one of them.

The ends need care. If a leg starts exactly on the circle, the subtraction can land a hair below zero, and a strict comparison would drop a hit that is plainly there. The routine already decides tangency with Compare.EQ, so using that same comparison at the ends is consistent with its own idea of equality. A private helper holds this rule: an infinite line accepts everything, a position equal to zero is accepted, a negative one is refused, and a segment also refuses what lies past its length unless it equals that length.

The plane routine forces one exception. Today rayOnly refuses any t below zero, however small. If rays there went through the tolerant helper, an origin just past the plane would start returning a point where it now returns null. I therefore keep the exact t check for rays in that routine and use the tolerance only for segments, which have no earlier behaviour to protect. A short comment has to say so, since the circle routine does accept a ray start within the tolerance.

For the segment check the plane routine cannot compare t with 1 under Compare.EQ. The quotient is a fraction of the direction, so the same tolerance would mean a different distance for every length. Multiplying t by the direction's length gives a real distance, which the helper can treat just as it does in the circle routine. The Vector type offers GetLength for this, and the direction need not be normalised by the caller. Its length now carries meaning for a segment, so the documentation must state that.

Parallel cases stay as they are. A denominator below 1e-12 in absolute value is still caught before any extent is considered, so a segment lying in the plane gives null, just like an endless line in it. I would document that rather than invent a representative point. For the circle, the extent concerns only the XY positions, in keeping with the 2D name, and a segment wholly inside the circle correctly yields an empty list even though its endless line has two hits.

Tests should pin the three readings of the circle example, a tangent whose foot lies past the second point, and a segment that begins or ends on the circle. For the plane they should cover heights 50, 100 and 250 with a direction 100 long, so that the far end itself is included. Two further checks should hold the old forms steady: the circle call without an extent still gives both hits in the same order, and rayOnly still returns null for a plane behind the origin.

@@ -12,6 +12,19 @@
     /// </summary>
     public static class Intersect
     {
+        /// <summary>
+        /// How far a line given by two points, or by a point and a direction, reaches.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>Without end both ways.</summary>
+            Infinite,
+            /// <summary>From the first point on, without end.</summary>
+            Ray,
+            /// <summary>From the first point to the second, or as far as the direction is long.</summary>
+            Segment
+        }
+
         /// <summary>
         /// The line where the planes meet; null when they are parallel.
         /// </summary>
@@ -60,10 +73,37 @@
         }
 
         /// <summary>
+        /// Whether a position along a line, measured from its first point, lies on the stretch
+        /// that the extent keeps. The ends count, within the tolerance of Compare.
+        /// </summary>
+        private static bool IsWithinExtent(double position, double length, LineExtent extent)
+        {
+            if (extent == LineExtent.Infinite || Compare.EQ(position, 0.0))
+            {
+                return true;
+            }
+            if (position < 0)
+            {
+                return false;
+            }
+            return extent == LineExtent.Ray || position < length || Compare.EQ(position, length);
+        }
+
+        /// <summary>
         /// Sets hits to the points where the line through p1 and p2 meets the circle in XY: none,
         /// one where it touches, or two.
         /// </summary>
         public static void IntersectLineToCircle2D(Point p1, Point p2, Point center, double radius, ref List<Point> hits)
+        {
+            IntersectLineToCircle2D(p1, p2, center, radius, LineExtent.Infinite, ref hits);
+        }
+
+        /// <summary>
+        /// Sets hits to the points where the line from p1 to p2, reaching as far as the extent
+        /// says, meets the circle in XY: none, one or two, in the direction from p1 to p2.
+        /// Hits at the ends of the extent count.
+        /// </summary>
+        public static void IntersectLineToCircle2D(Point p1, Point p2, Point center, double radius, LineExtent extent, ref List<Point> hits)
         {
             hits = new List<Point>();
             double dx = p2.X - p1.X;
@@ -81,13 +121,22 @@
             double distance = Geo.GetDistanceBetweenTwoPoints2D(foot, center);
             if (Compare.EQ(distance, radius))
             {
-                hits.Add(foot);
+                if (IsWithinExtent(t, length, extent))
+                {
+                    hits.Add(foot);
+                }
             }
             else if (distance < radius)
             {
                 double half = Math.Sqrt(radius * radius - distance * distance);
-                hits.Add(new Point(foot.X - dx * half, foot.Y - dy * half, center.Z));
-                hits.Add(new Point(foot.X + dx * half, foot.Y + dy * half, center.Z));
+                if (IsWithinExtent(t - half, length, extent))
+                {
+                    hits.Add(new Point(foot.X - dx * half, foot.Y - dy * half, center.Z));
+                }
+                if (IsWithinExtent(t + half, length, extent))
+                {
+                    hits.Add(new Point(foot.X + dx * half, foot.Y + dy * half, center.Z));
+                }
             }
         }
 
@@ -97,13 +146,26 @@
         /// </summary>
         public static Point RayToPlaneIntersection3D(Point origin, Vector direction, Vector planeNormal, Point planePoint, bool rayOnly)
         {
+            return RayToPlaneIntersection3D(origin, direction, planeNormal, planePoint, rayOnly ? LineExtent.Ray : LineExtent.Infinite);
+        }
+
+        /// <summary>
+        /// Where the line from the origin along the direction, reaching as far as the extent says,
+        /// meets the plane (normal and a point on it). A segment is as long as the direction, and
+        /// its ends count. Null when there is no hit or the line is parallel to the plane.
+        /// </summary>
+        public static Point RayToPlaneIntersection3D(Point origin, Vector direction, Vector planeNormal, Point planePoint, LineExtent extent)
+        {
             double denominator = planeNormal.Dot(direction);
             if (Math.Abs(denominator) < 1e-12)
             {
                 return null;
             }
             double t = planeNormal.Dot(new Vector(planePoint - origin)) / denominator;
-            if (rayOnly && t < 0)
+            double length = direction.GetLength();
+            // A ray starts exactly at the origin here; only the ends of a segment take the tolerance.
+            if ((extent == LineExtent.Ray && t < 0) ||
+                (extent == LineExtent.Segment && !IsWithinExtent(t * length, length, extent)))
             {
                 return null;
             }
